The delivery-room tests that write a birth each spell out the same groundwork: take a key from the clock, put it on the delivery, derive the baby's key from it, and put the same birth key on the baby. That rule is repeated in three tests but explained in only one, so a slip in one copy could leave a baby unlinked from its delivery. Please have the rule stated once, with its explanation, so that each test shows only the values it is about. Keys, stored values and every existing check must stay exactly as they are.

Three tests in this class write a delivery together with its baby, and each starts with the same handful of statements. A string is built from a one-letter prefix and the tick count with its first six digits dropped, a DRDeliveryrecordData receives it as Childbirthid, and a DRBabyinfoData receives it twice: once with "Y" in front as Babyid, and once unchanged as Childbirthid. Only the prefix differs: "B", "L" and "A".

None of this is wrong today; the weakness is where the knowledge sits. The explanation of the dropped digits and the explanation of the "Y" key stand only in the test that uses "B". Somebody reading the tests that use "L" or "A" meets Substring(6) and "Y" + birthId with no reason given. The link between a delivery and its baby is just two equal strings, and that equality is typed out by hand each time.

The repetition also hides what each test is about. In the "L" test the one interesting delivery value is AFTERLKPDIAGNOSE1, yet it comes after three statements of groundwork. In the "A" test six statements pass before the check-in appears, and the check-in is the point of that test. With the groundwork named, the distinctive assignments stand out right after the object they belong to.

I want three small private static helpers: NewBirthId takes the prefix and returns the key, NewDelivery returns a delivery carrying only that key, and NewBaby returns a baby with both of its key fields set. They can be static because none of them needs the server. Each test still declares its own birthId, delivery and baby under the same names, so the statements that follow them go on compiling and reading as before.

I consider one larger helper that would build the pair and insert it too, and I decide against it. The first test asserts that inserting the delivery gives 1, whereas the "L" test deliberately ignores that result, and the "A" test builds its objects without inserting them one at a time. A helper that inserts would have to pick one of those behaviours or grow switches. Stopping at construction keeps the facade calls in the tests, where they are the thing under examination.

I also consider passing the prefix straight into NewDelivery and reading the key back from the object. That saves a line, but it makes the key a side product of building a delivery, while the tests use the key in its own right: the "A" test builds Birthregistration from it as "R" + birthId. A plain string made first and handed to both builders shows the shared value more honestly.

Taking a clock of 638712345678901234 ticks, the first test now computes "B345678901234" for birthId, sets that on the delivery, and gives the baby the Babyid "YB345678901234" and the Childbirthid "B345678901234". With the helpers, NewBirthId("B") drops the same six digits and returns "B345678901234", NewDelivery puts it on the delivery, and NewBaby produces "YB345678901234" and "B345678901234". The stored rows are the same in every character.

The "A" test at the same clock gives "A345678901234" both ways, with a baby key of "YA345678901234" and a Birthregistration of "RA345678901234". The comment just below says that the stay id is the birth key without its "A" prefix and quotes that very example, so it stays true as long as the helper puts the prefix first and adds no separator. This is why NewBirthId is a bare concatenation rather than something prettier such as a formatted date.

Writing the key rule down once makes me look at how unique it really is. A tick is a hundred nanoseconds, so the twelve digits that remain cover 10^12 ticks, or 100,000 seconds, which is a little under 28 hours. After that the digits come round again. A clash between two runs needs the same prefix and the very same tick of the cycle, which is improbable but not impossible. I put that into the helper's comment instead of claiming that a key never repeats. Keeping more digits would lengthen the stored keys, and the columns probably have a width limit that I would have to check first, so the length stays.

The moment at which the clock is read does not move either. Each test reads it once, at its start, and hands the resulting string on. If NewDelivery and NewBaby each read the clock themselves, the two keys could differ by a few ticks and the link would break, so both take birthId as a parameter. The order of assignments inside the baby is kept as well, Babyid before Childbirthid, although I expect plain properties where the order makes no difference.

The assertions I leave alone on purpose. Those that look a baby up probably spell the "Y" key out for themselves, and that is useful: if somebody later changes the prefix inside NewBaby, a lookup that states its own expected key fails, whereas one that asked the same helper would quietly agree with the mistake. The duplication worth removing is in the setup; a written-out expectation is part of what a test is for. The same goes for the check-in lookup by "R" + birthId.

No new test is needed, because the existing ones already exercise every helper: the first uses all three and then sets Sex, Birthweight and Babybirth on the returned baby, the "L" test changes its baby after inserting it, and the "A" test uses the objects with nothing but their keys. What has to hold is that each builder returns a fresh object on every call, so that ISWARM set in one test cannot reach another. The helpers go at the end of the class, after the last test, so that the tests stay the first thing a reader sees, and the two explanatory comments from the first test move there with the rules they explain.

@@ -32,11 +32,8 @@
         [Fact]
         public void DeliveryAndItsBabyAreRecordedAndReadBack()
         {
-            // Substring(6) drops the first six digits of the tick count. For example, ticks
-            // 638712345678901234 give "345678901234" and the key "B345678901234".
-            string birthId = "B" + DateTime.Now.Ticks.ToString().Substring(6);
-            DRDeliveryrecordData delivery = new DRDeliveryrecordData();
-            delivery.Childbirthid = birthId;
+            string birthId = NewBirthId("B");
+            DRDeliveryrecordData delivery = NewDelivery(birthId);
             delivery.Fetalchildbirthway = "顺产";
             delivery.Fetalchildbirthtime = new DateTime(2026, 12, 10, 3, 20, 0);
             delivery.Deliveryorder = 1;
@@ -46,11 +43,7 @@
             // in.
             Assert.Equal(1, deliveries.Insert(delivery));
 
-            DRBabyinfoData baby = new DRBabyinfoData();
-            // The baby key is the birth key with a "Y" prefix, so each run's baby is just as
-            // unique as its delivery.
-            baby.Babyid = "Y" + birthId;
-            baby.Childbirthid = birthId;
+            DRBabyinfoData baby = NewBaby(birthId);
             baby.Sex = "女";
             baby.Birthweight = 3250;
             baby.Babybirth = new DateTime(2026, 12, 10, 3, 20, 0);
@@ -74,17 +67,14 @@
         [Fact]
         public void DeliveriesAndBabiesAreListedWithTheColumnsTheirReadersRead()
         {
-            string birthId = "L" + DateTime.Now.Ticks.ToString().Substring(6);
-            DRDeliveryrecordData delivery = new DRDeliveryrecordData();
-            delivery.Childbirthid = birthId;
+            string birthId = NewBirthId("L");
+            DRDeliveryrecordData delivery = NewDelivery(birthId);
             delivery.AFTERLKPDIAGNOSE1 = "胎膜早破";
             DRDeliveryrecordFacade deliveries = server.Get<DRDeliveryrecordFacade>();
             // Only AFTERLKPDIAGNOSE1 is set and the insert result is not checked; the assertions
             // below test whether the list readers fill this column.
             deliveries.Insert(delivery);
-            DRBabyinfoData baby = new DRBabyinfoData();
-            baby.Babyid = "Y" + birthId;
-            baby.Childbirthid = birthId;
+            DRBabyinfoData baby = NewBaby(birthId);
             DRBabyinfoFacade babies = server.Get<DRBabyinfoFacade>();
             babies.Insert(baby);
             baby.ISWARM = "是";
@@ -129,12 +119,9 @@
         [Fact]
         public void DeliveryWithAnAntepartumCheckInButNoFirstVisitIsRecordedWhole()
         {
-            string birthId = "A" + DateTime.Now.Ticks.ToString().Substring(6);
-            DRDeliveryrecordData delivery = new DRDeliveryrecordData();
-            delivery.Childbirthid = birthId;
-            DRBabyinfoData baby = new DRBabyinfoData();
-            baby.Babyid = "Y" + birthId;
-            baby.Childbirthid = birthId;
+            string birthId = NewBirthId("A");
+            DRDeliveryrecordData delivery = NewDelivery(birthId);
+            DRBabyinfoData baby = NewBaby(birthId);
             DRAntepartumcheckinData checkIn = new DRAntepartumcheckinData();
             checkIn.Birthregistration = "R" + birthId;
             // The stay id is the birth key without its "A" prefix, for example "A345678901234"
@@ -149,5 +136,42 @@
             // The check-in is keyed by its Birthregistration value, "R" plus the birth key.
             Assert.Equal("张护士", server.Get<DRAntepartumcheckinFacade>().GetByPrimaryKey("R" + birthId).Recorder);
         }
+
+        /// <summary>
+        /// Builds a birth key from the clock. The prefix says which test wrote the row, so rows of
+        /// different tests stay apart even when their clock digits agree.
+        /// </summary>
+        private static string NewBirthId(string prefix)
+        {
+            // Substring(6) drops the first six digits of the tick count. For example, ticks
+            // 638712345678901234 and the prefix "B" give the key "B345678901234". The twelve
+            // digits that remain start again after a little under 28 hours, so a later run gets
+            // the same key only if it hits the very same tick of that cycle.
+            return prefix + DateTime.Now.Ticks.ToString().Substring(6);
+        }
+
+        /// <summary>
+        /// A delivery that carries nothing but its key; each test adds the values it is about.
+        /// </summary>
+        private static DRDeliveryrecordData NewDelivery(string birthId)
+        {
+            DRDeliveryrecordData delivery = new DRDeliveryrecordData();
+            delivery.Childbirthid = birthId;
+            return delivery;
+        }
+
+        /// <summary>
+        /// A baby that carries only its own key and the key of its birth, which links it to the
+        /// delivery made from the same birthId.
+        /// </summary>
+        private static DRBabyinfoData NewBaby(string birthId)
+        {
+            DRBabyinfoData baby = new DRBabyinfoData();
+            // The baby key is the birth key with a "Y" prefix, so each run's baby is just as
+            // unique as its delivery.
+            baby.Babyid = "Y" + birthId;
+            baby.Childbirthid = birthId;
+            return baby;
+        }
     }
 }
